On the digital error meter sheet, a channel with no reading shows "----", but an infinite reading appears as whatever infinity text the runtime and culture supply, such as "∞" or "Infinity". An operator cannot easily tell that this means an over-range reading. Show "OVER" for positive infinity and "-OVER" for negative infinity. Leave the dashes and normal readings as they are.

FormatMeterReadingValues treats a reading in one of two ways. A value that is not equal to itself is NaN and becomes "----"; everything else goes through ToString("E2"). Infinity is equal to itself, so it falls into the second branch, and there the "E2" format has no effect: .NET returns the infinity symbol of the current culture. Depending on runtime and culture that is "∞", "Infinity" or something else. So one of the two abnormal states gets a deliberate text, while the other gets one that nobody chose and that can differ between machines.

I want the sheet to say plainly that the reading is out of range, and to keep that apart from "no reading". Folding infinity into the dashes would be the smallest change, but it would hide a real difference: dashes say there is nothing to show, while an infinite value says there is a result too large to express. Throwing is worse, because one bad channel would then cost the operator the texts of all the others in the same array. A short marker per value fits what the method already does for NaN. I keep the sign, since double distinguishes the two infinities and dropping it would lose information, even though a negative error count is probably never meaningful.

With three special cases, the inline conditional becomes hard to read, so I move the choice for a single value into a small private static method and give the three texts named constants. The loop then only walks the array. I also use double.IsNaN in place of the self-comparison; it gives the same answer and needs no comment to explain it. The finite path still calls ToString("E2") with the current culture, so decimal separators behave as they do today.

Taking 1234, NaN and positive infinity as inputs, the present lines give "1.23E+003" under a culture with a point as separator, then "----", then the culture's infinity symbol. The new lines give "1.23E+003", "----" and "OVER". Negative infinity moves from the culture's negative infinity symbol to "-OVER". A very large finite value such as 1E300 is not infinite and still prints as "1.00E+300". The result array keeps one entry per value in the same order.

A test should pin down those four kinds of value, and should run the infinite ones under two cultures to show that the marker does not vary. The method is protected, so a test probably needs a small derived class. DataGridWindow creates the sheet through its parameterless constructor, which is unaffected. One thing still has to be checked: that CellTypeNumberOfBits shows "OVER" as plain text. It probably does, since it is already handed the equally non-numeric "----".

@@ -11,6 +11,15 @@
     {
         /// <summary>Cell type that displays the number of bits.</summary>
         private CellTypeNumberOfBits _digitalErrorCellType;
+
+        /// <summary>Text shown for a channel without a reading.</summary>
+        private const string NoReadingText = "----";
+
+        /// <summary>Text shown for a reading that is positive infinity.</summary>
+        private const string OverRangeText = "OVER";
+
+        /// <summary>Text shown for a reading that is negative infinity.</summary>
+        private const string NegativeOverRangeText = "-OVER";
 
         /// <summary>Constructor</summary>
         public DigitalErrorMeterSheetView()
@@ -34,11 +43,27 @@
             var meterValueStr = new string[doubleVals.Length];
             for (int i = 0; i < meterValueStr.Length; i++)
             {
-                // A value that is not equal to itself is NaN, shown as "----"; other values use
-                // two-digit scientific notation, e.g. 1234 becomes "1.23E+003".
-                meterValueStr[i] = (doubleVals[i] != doubleVals[i]) ? "----" : doubleVals[i].ToString("E2");
+                meterValueStr[i] = FormatSingleReading(doubleVals[i]);
             }
             return meterValueStr;
+        }
+
+        /// <summary>Formats one reading, using a fixed text when it is not a finite number.</summary>
+        /// <param name="value">Reading to be formatted.</param>
+        /// <returns>Text to show for the reading.</returns>
+        private static string FormatSingleReading(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return NoReadingText;
+            }
+            // ToString would return the infinity symbol of the current culture here.
+            if (double.IsInfinity(value))
+            {
+                return value > 0 ? OverRangeText : NegativeOverRangeText;
+            }
+            // Two-digit scientific notation, e.g. 1234 becomes "1.23E+003".
+            return value.ToString("E2");
         }
 
         /// <summary> Disposes resources.</summary>
